The graphics service and the story text interfaces only come as all-or-nothing contracts. Code that just measures and draws strings also gets sprite creation and the SpriteBatch. Code that only wants to know whether story text is showing can also hide it or clear its providers. That hides what each class really needs and makes small stand-ins for tests expensive.

Let consumers depend on just the text part, the sprite-creating part or the read-only story part. Everything that uses or implements the current interfaces must keep compiling and behaving exactly as it does today.

IGraphicsService describes itself as an object that knows about the SpriteBatch and how to draw stuff to the screen, but it has grown well past that. It also creates sprites for tiles, creatures, particles, regions and buttons, builds window tiles, makes text sprites, measures strings and reports tileset colours. Those are separate jobs, and a class that needs one of them has to accept a reference to all of them.

The story side has the same shape. IStoryTextService mixes questions, such as IsShowingText and DrawingUpperHalfOfScreen, with commands, such as HideText, SetStoryTable and ClearTextProviders. IStoryTextProvider mixes seven readable properties with Deactivate and MarkTextComplete. Nothing in a signature taking either type tells me whether the receiver only looks or also changes things.

The cost is easiest to see with a concrete case. Suppose a label class calls GetStringWidthInPixels("READY", font) and then one of the DrawString overloads. To exercise it today, a stand-in has to supply the five text members and also the seven sprite members, from CreateSprite to CreateButtonIcon, plus SpriteBatch, LoadTexture, DrawTexture, DrawSolidRectangle, TileSetID and GetBackgroundColorForTileset. With a text-only contract the same stand-in is five members, and the label's constructor says outright that it deals in text.

The story equivalent is a class that dims the screen while text is up. It reads IsShowingText and ShaderColor, yet the only type it can ask for holds twelve members, several of which alter the story display. Under the new arrangement it asks for five members: the activation event, ShaderColor, IsShowingText, IntroTextAnimating and DrawingUpperHalfOfScreen. None of them is a command.

The approach I settle on is to move groups of members up into smaller base interfaces and let the existing ones inherit from them. IGraphicsService becomes an ISpriteFactory and an ITextGraphics plus what is truly about the screen and the tileset. IStoryTextProvider inherits a readable IStoryText, and IStoryTextService inherits IStoryTextState. A reference of an old type still reaches every member it reaches now, because member lookup on an interface includes its bases.

The obvious alternative is to declare new narrow interfaces beside the old ones and repeat the signatures. That leaves two declarations of each method to keep in step, and a value typed as IGraphicsService would not convert to the narrow type without a cast. Inheritance gives an implicit conversion for free, so a class holding the wide service can simply pass it to something that wants the narrow one. Renaming or breaking up IGraphicsService outright would force changes on every caller for no extra benefit.

Implementers need the most care. A class that implements these members as ordinary public methods satisfies the inherited ones without being touched, since naming IGraphicsService in its base list brings in the bases. GraphicsProvider does expose CreateSprite, CreateTextSprite, GetStringWidthInPixels and the longer DrawString as public methods, so it fits. The one pattern that would fail is an explicit implementation written as IGraphicsService.SomeMember for a member that has moved, because the qualifier must name the declaring interface. I think that is unlikely here, but a full build of the solution has to confirm it, for the story types as well.

Callers are simpler. TutorialService calls CreateButtonIcon on its graphics reference, and CheatSheet calls DrawTinyString with a subtitle, two coordinates and Color.LightBlue. Both calls resolve to the same signatures through the base interfaces. I keep the two DrawString overloads together in ITextGraphics so overload resolution works on exactly the candidates it has now, whichever type the call goes through.

Where to draw the line in graphics needs a few decisions. CreateTextSprite could go with either group; I put it with text because it takes a Fonts value and whoever wants one is working with text. BuildWindowTiles fills a list of Sprite, and WhiteTile hands back a Sprite, so both belong with sprite creation. TileSetID is settable and affects more than one consumer, so it stays on the wide service together with GetBackgroundColorForTileset. A separate contract for just those two members would be splitting for its own sake.

On the story service, Enabled has a setter and therefore stays off the read-only side. TextAnimator is a getter, but it hands out an object that can probably be driven by whoever holds it, so exposing it there would undercut the promise that the narrow contract only looks. It stays on IStoryTextService. If a reader later turns out to need the animator, moving it up is compatible, whereas taking it back out of the narrow type would not be.

For IStoryTextProvider the readable members are Text, HasCustomText, Intensity, Active, InstanceID, CurrentColor and DrawRow. Deactivate and MarkTextComplete remain on the provider, as each changes the text's state. The comment giving the row range [0-2] travels with DrawRow, and the one about skipping the animation stays with MarkTextComplete. AddStoryProvider continues to take the full provider, since the service presumably has to deactivate and complete the texts it is given.

One trap concerns service lookup. If the graphics service is registered in a container keyed by type, asking that container for ITextGraphics finds nothing, because only the wide type is registered. A consumer should fetch IGraphicsService and hand it on as the narrow type, or the registration has to grow an entry. Similarly, reflection over an interface type does not list inherited members, though I would not expect code to rely on that here. No existing lookup changes, since the old names all remain.

None of this changes results. The parameter lists, return types and accessors are carried over as they are, and the event remains an EventHandler named StoryTextActivated. Interfaces hold no logic, so the string "READY" measures to the same width through IGraphicsService as through ITextGraphics: both calls land on one method of one object. I also extend the summary on IGraphicsService to point at the two narrower contracts, otherwise people would go on asking for the wide one out of habit.

What a test should pin down is mostly a matter of compilation. A small class implementing only the five ITextGraphics members should build, and so should one implementing only the five IStoryTextState members. A fake IGraphicsService assigned to an ITextGraphics variable, with no cast, should record a DrawTinyString call made through either reference. A story fake can raise StoryTextActivated and check that a handler attached through IStoryTextState runs. Moving existing consumers over to the narrower types can follow one class at a time, as nothing obliges them to change together.

@@ -49,9 +49,11 @@
 
 	/// <summary>
 	/// The idea here is to have an object that knows about the SpriteBatch 
-	/// and how to draw stuff to the screen.
-	/// </summary>
-	public interface IGraphicsService
+	/// and how to draw stuff to the screen. Code that only works with text
+	/// or only creates sprites should ask for ITextGraphics or ISpriteFactory
+	/// instead.
+	/// </summary>
+	public interface IGraphicsService : ISpriteFactory, ITextGraphics
 	{
 		SpriteBatch SpriteBatch { get; }
 
@@ -59,20 +61,151 @@
 		void DrawTexture(Texture2D texture, Point position, SpriteLayers layer);
 
 		void DrawSolidRectangle(Rectangle rect, Color drawColor, SpriteLayers layer);
+    
+		int TileSetID { get; set; }
+		Color GetBackgroundColorForTileset(TileSets tileset);
+	}
+
+	public interface IKeyboardTextConsumer
+	{
+		void SetKeyboardText(string text);
+	}
+
+	public interface ILoopingSoundEmitter
+	{
+		bool IsMakingSound { get; }
+		Sfx EmitterSound { get; }
+	}
+
+	public interface IRailProvider
+	{
+		Point GridPosition { get; }
+		Rectangle GridArea { get; }
+		
+		void AddAvailableDirections(RailSystem railSystem);
+	}
+
+	public interface IRailConsumer
+	{
+		IRailSystem RailProvider { set; }
+		Point GridPosition { get; }
+	}
+
+	public interface IRailSystem
+	{
+		bool CanMove(IRailConsumer car, Directions desiredDirection);
+
+		Directions GetNextDirection(IRailConsumer car, Directions currentDirection);
+	}
+
+	public interface IRectangleProvider
+	{
+		float Left { get; }
+		float Top { get; }
+		float Right { get; }
+		float Bottom { get; }
+		float Width { get; }
+		float Height { get; }
+	}
+    
+	public interface ISoundEffectsService
+	{
+        void PlaySoundEffect(Sfx sound, float pan);
+	}
+
+	/// <summary>
+	/// Creates sprites from the game's tiles, without giving access
+	/// to the SpriteBatch or any drawing.
+	/// </summary>
+	public interface ISpriteFactory
+	{
+		Sprite CreateSprite(TileIndex index);
+		Sprite CreateCreatureSprite(TileIndex index);
+		Sprite WhiteTile { get; }
+
+		void BuildWindowTiles(List<Sprite> listToCreate, Rectangle areaInTiles, Color drawColor, int horizontalLineInterval);
+
+		Sprite CreateParticle(TileIndex tileIndex);
+		Sprite CreateRegionTile(int x, int y);
+		Sprite CreateButtonIcon(Buttons button);
+	}
+
+    /// <summary>
+    /// The readable side of a story text: what it says and how it
+    /// should look right now.
+    /// </summary>
+    public interface IStoryText
+    {    
+        string Text { get; }
+		bool HasCustomText { get; }
+		int Intensity { get; }
+        bool Active { get; }         
+        int InstanceID { get; }
+        Color CurrentColor { get; }
+
+        //What row the region tile should appear in. [0-2]
+        int DrawRow { get; }
+    }
+
+    /// <summary>
+    /// A story text that can also be completed and dismissed.
+    /// </summary>
+    public interface IStoryTextProvider : IStoryText
+    {
+        void Deactivate();
+        
+        //If text is still animating, call this to skip the animation and finish it completely.
+        void MarkTextComplete();
+    }
+
+    public interface IStoryTextRepository
+    {
+        /// <summary>
+        /// Retrieves a string given its timing in the game.
+        /// </summary>
+        string GetStoryText(int instanceID);
+    }
+
+    /// <summary>
+    /// Controls the story text. Code that only needs to know what is
+    /// being shown should ask for IStoryTextState instead.
+    /// </summary>
+    public interface IStoryTextService : IStoryTextState
+	{
+        void HideText();
+        void SetStoryTable(IStoryTextRepository storyTextTable);
+        void AddStoryProvider(IStoryTextProvider provider);
+        void ClearTextProviders();
+        void ShowIntroText(string text, int fadeInTime, int fadeOutTime);
+		TextAnimator TextAnimator { get; }
+
+        bool Enabled { get; set; }
+	}
+
+	/// <summary>
+	/// The read-only side of the story text service: whether text is
+	/// up, and how it affects the rest of the screen.
+	/// </summary>
+	public interface IStoryTextState
+	{
+		event EventHandler StoryTextActivated;
+
+		Color ShaderColor { get; }
+		bool IsShowingText { get; }
+		bool IntroTextAnimating { get; }
+		bool DrawingUpperHalfOfScreen { get; }
+	}
+
+	/// <summary>
+	/// Draws and measures text, without the rest of the
+	/// graphics service.
+	/// </summary>
+	public interface ITextGraphics
+	{
 		void DrawString(string text, Point tilePosition);
 		void DrawString(string text, Fonts font, int px, int py, bool shadowed, Color color, bool centered);
 		void DrawTinyString(string text, int x, int y, Color color);
 		TextSprite CreateTextSprite(Fonts font);
-
-		Sprite CreateSprite(TileIndex index);
-        Sprite CreateCreatureSprite(TileIndex index);
-		Sprite WhiteTile { get; }
-
-		void BuildWindowTiles(List<Sprite> listToCreate, Rectangle areaInTiles, Color drawColor, int horizontalLineInterval);
-
-		Sprite CreateParticle(TileIndex tileIndex);
-		Sprite CreateRegionTile(int x, int y);
-		Sprite CreateButtonIcon(Buttons button);
 
 		/// <summary>
 		/// Returns the width, in pixels, of a series of
@@ -83,99 +216,6 @@
 		/// <param name="text">The text to measure.</param>
 		/// <param name="font">Either Vinque or TinyFont</param>
 		int GetStringWidthInPixels(string text, Fonts font);
-    
-		int TileSetID { get; set; }
-		Color GetBackgroundColorForTileset(TileSets tileset);
-	}
-
-	public interface IKeyboardTextConsumer
-	{
-		void SetKeyboardText(string text);
-	}
-
-	public interface ILoopingSoundEmitter
-	{
-		bool IsMakingSound { get; }
-		Sfx EmitterSound { get; }
-	}
-
-	public interface IRailProvider
-	{
-		Point GridPosition { get; }
-		Rectangle GridArea { get; }
-		
-		void AddAvailableDirections(RailSystem railSystem);
-	}
-
-	public interface IRailConsumer
-	{
-		IRailSystem RailProvider { set; }
-		Point GridPosition { get; }
-	}
-
-	public interface IRailSystem
-	{
-		bool CanMove(IRailConsumer car, Directions desiredDirection);
-
-		Directions GetNextDirection(IRailConsumer car, Directions currentDirection);
-	}
-
-	public interface IRectangleProvider
-	{
-		float Left { get; }
-		float Top { get; }
-		float Right { get; }
-		float Bottom { get; }
-		float Width { get; }
-		float Height { get; }
-	}
-    
-	public interface ISoundEffectsService
-	{
-        void PlaySoundEffect(Sfx sound, float pan);
-	}
-
-    public interface IStoryTextProvider
-    {    
-        string Text { get; }
-		bool HasCustomText { get; }
-		int Intensity { get; }
-        bool Active { get; }         
-        void Deactivate();
-        int InstanceID { get; }
-        Color CurrentColor { get; }
-        
-        //If text is still animating, call this to skip the animation and finish it completely.
-        void MarkTextComplete();
-
-        //What row the region tile should appear in. [0-2]
-        int DrawRow { get; }
-    }
-
-    public interface IStoryTextRepository
-    {
-        /// <summary>
-        /// Retrieves a string given its timing in the game.
-        /// </summary>
-        string GetStoryText(int instanceID);
-    }
-
-    public interface IStoryTextService
-	{
-		event EventHandler StoryTextActivated;
-
-        void HideText();
-        Color ShaderColor { get; }
-        bool IsShowingText { get; }
-        void SetStoryTable(IStoryTextRepository storyTextTable);
-        void AddStoryProvider(IStoryTextProvider provider);
-        void ClearTextProviders();
-        void ShowIntroText(string text, int fadeInTime, int fadeOutTime);
-		TextAnimator TextAnimator { get; }
-
-        bool IntroTextAnimating { get; }
-        bool Enabled { get; set; }
-        bool DrawingUpperHalfOfScreen { get; }
 	}
 
 }
